Code that moves files to or from a device through IAppCommsOperations has to watch two separate results: the bool returned at once, which only says whether the request was accepted, and the completion callback that arrives later. Anyone who handles only the callback can be left waiting on a refused request. I want the four file transfers, reading and writing by path or by byte buffer, to be usable with await and to give one final outcome. A refused request should count as a failure, and a failed byte read should yield null. Existing callers and implementers must carry on unchanged.

The transfer members of IAppCommsOperations report in two stages. The comment on ReadFile says it outright: the immediate bool only reflects whether the request was accepted, and OnComplete reports success once the transfer ends. ReadFileBytes has the same shape, except that its callback carries a success flag together with the bytes. WriteFile and WriteFileBytes also take an options value and an Action<bool>, but their comments only say that they write a file to the device, so a reader has to infer the two stages from the neighbouring member.

The awkward part falls on whoever calls these. A correct caller checks the returned bool, treats false as the end of the matter, and otherwise waits for the callback. Nothing in the contract promises that OnComplete runs after a refusal, so code that puts its follow-up work only in the callback can stall without any sign of trouble. Running several transfers in sequence makes it worse, because every step nests inside the previous callback and needs its own refusal check.

A task is the natural way to join the two stages, since it completes once and holds one value. The obvious home would be new members on the interface, but ConnectComm implements IAppCommsOperations, and every implementer would stop compiling until it gained those members. Changing the existing signatures to return tasks breaks both sides. Extension methods in a public static class avoid all that: they are built purely on the members that already exist, so every implementer gains them at once and no existing call changes meaning.

I name them ReadFileAsync, ReadFileBytesAsync, WriteFileAsync and WriteFileBytesAsync, in a class called AppCommsFileTransfers next to the interface. Each takes the same arguments as its counterpart minus the callback. The joining logic is identical in all four, so it belongs in one private generic helper, Start. It creates a TaskCompletionSource, hands the request a callback that completes it, and completes it with the default value of the type if the request returns false. For the bool transfers that default is false, and for the byte read it is null, which are exactly the failure values I want.

Take a ReadFile call that returns false and never runs its callback. Today a caller relying on OnComplete sees nothing further, and only one that also checks the bool learns of the refusal. With ReadFileAsync the same refusal gives a task that is already complete with the value false. Now take a call that returns true and later invokes OnComplete with true. The task stays pending after the call returns and then completes with true, so the accepted flag is never mistaken for a finished transfer.

For ReadFileBytes the callback has two values and a task has one. If the callback arrives with success false and a ten byte array, the present member passes both on and the caller must remember to look at the flag first. ReadFileBytesAsync yields null in that case, so a partial buffer cannot pass for a whole file. With success true the same array comes through untouched, and an empty file stays an empty array, distinct from null. The one thing lost is the difference between a failure and a success reported with a null buffer. I accept that, because a success without contents is no use to a caller either, and the original member is still there.

Ordering needs some care. An implementation may invoke the callback before its method returns, or may both invoke it with false and return false. Using TrySetResult on both paths means the first outcome stands and a second one is ignored rather than throwing inside the implementer's callback. Exceptions thrown while starting the request are not caught, so they reach the caller directly, just as they do from the existing members.

Some limits remain. If an implementation accepts a request and never calls back, the task never completes, which is the same wait a callback user has now. I add no timeout, since I have no sensible figure for how long a transfer may take. Blocking on the task from a thread that the callback itself needs would hang, so these are meant for await. DownloadOfflineParameters and its optional onComplete stay out of this: it saves and resets the drive as well, which is a different operation from moving a file.

The comments should lead people to the new forms, so the interface summary mentions the class and the ReadFile comment names its awaitable partner. I also spell out the completion behaviour on the two write members. Their signatures match the read side, so the same contract almost certainly applies, though ConnectComm is worth checking on that point.

Tests can use a small fake of the interface that records its arguments and holds the callback. They should pin down a refusal without a callback, an accepted request that stays pending until the callback fires, a callback that runs before the method returns, and a false callback followed by a false return. For the byte read they should cover a failure that carries a buffer, which must give null, and a success that returns the same array. Checking that numberOfBytes and the paths arrive in the right positions is worthwhile too, as two adjacent strings are easy to swap.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// A low-level interface that allows application messages to be sent to or from an IDevice via an
-    /// IConnection.
+    /// IConnection. AppCommsFileTransfers provides awaitable forms of the file transfers.
     /// </summary>
     public interface IAppCommsOperations
     {
@@ -33,7 +33,7 @@
         bool IsFileWriteOnly(IDevice device, string file);
         /// <summary>
         /// Asynchronous. OnComplete reports success once the transfer ends. The immediate bool only
-        /// reflects whether the request was accepted.
+        /// reflects whether the request was accepted. ReadFileAsync combines the two.
         /// </summary>
         bool ReadFile(IDevice device, string sourceFile, string destinationFile, FileReadWriteOptions options, Action<bool> OnComplete);
         /// <summary>
@@ -42,13 +42,14 @@
         bool ReadFileBytes(IDevice device, string sourceFile, FileReadWriteOptions options, Action<bool, byte[]> OnComplete);
 
         /// <summary>
-        /// Writes a file to the device
+        /// Writes a file to the device. As with ReadFile, OnComplete reports the final result.
         /// </summary>
         bool WriteFile(IDevice device, string sourceFile, string destinationFile, FileReadWriteOptions options, 
                        Action<bool> OnComplete);
 
         /// <summary>
-        /// Writes a file to the device
+        /// Writes the first numberOfBytes of a buffer to a file on the device. As with ReadFile,
+        /// OnComplete reports the final result.
         /// </summary>
         bool WriteFileBytes(IDevice device, byte[] sourceBuffer, int numberOfBytes, string destinationFile, FileReadWriteOptions options,
                             Action<bool> OnComplete);
@@ -108,6 +109,60 @@
     }
 
     /// <summary>
+    /// Awaitable forms of the IAppCommsOperations file transfers. A request that is not accepted
+    /// completes as a failure, so callers have a single result to look at.
+    /// </summary>
+    public static class AppCommsFileTransfers
+    {
+        /// <summary>
+        /// Reads a file from the device. The result is true once the transfer has succeeded.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> ReadFileAsync(this IAppCommsOperations operations, IDevice device, string sourceFile, string destinationFile, FileReadWriteOptions options)
+        {
+            return Start<bool>(done => operations.ReadFile(device, sourceFile, destinationFile, options, done));
+        }
+
+        /// <summary>
+        /// Reads the contents of a file on the device. The result is null if the read failed.
+        /// </summary>
+        public static System.Threading.Tasks.Task<byte[]> ReadFileBytesAsync(this IAppCommsOperations operations, IDevice device, string sourceFile, FileReadWriteOptions options)
+        {
+            return Start<byte[]>(done => operations.ReadFileBytes(device, sourceFile, options,
+                (success, contents) => done(success ? contents : null)));
+        }
+
+        /// <summary>
+        /// Writes a file to the device. The result is true once the transfer has succeeded.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> WriteFileAsync(this IAppCommsOperations operations, IDevice device, string sourceFile, string destinationFile, FileReadWriteOptions options)
+        {
+            return Start<bool>(done => operations.WriteFile(device, sourceFile, destinationFile, options, done));
+        }
+
+        /// <summary>
+        /// Writes a buffer to a file on the device. The result is true once the transfer has succeeded.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> WriteFileBytesAsync(this IAppCommsOperations operations, IDevice device, byte[] sourceBuffer, int numberOfBytes, string destinationFile, FileReadWriteOptions options)
+        {
+            return Start<bool>(done => operations.WriteFileBytes(device, sourceBuffer, numberOfBytes, destinationFile, options, done));
+        }
+
+        /// <summary>
+        /// Starts a request and completes the task from its callback, or at once if it is refused.
+        /// </summary>
+        private static System.Threading.Tasks.Task<T> Start<T>(Func<Action<T>, bool> request)
+        {
+            var completion = new System.Threading.Tasks.TaskCompletionSource<T>();
+            // The callback may already have run by the time the request returns; the first result stands.
+            if (!request(result => completion.TrySetResult(result)))
+            {
+                completion.TrySetResult(default(T));
+            }
+            return completion.Task;
+        }
+    }
+
+    /// <summary>
     /// A proxy representing generic capabilities of drives and other devices
     /// </summary>
     public interface ICommsDriveProxy
